The memory controller report prints every clock only as a raw figure in hertz, such as 1600000000, so readers must count digits to recognise a speed they know in megahertz. Each known clock should also show its value in MHz on the same line, rounded to two decimals, after the exact hertz figure. Labels, line order, non-clock fields and the "(null)" text for missing clocks should stay as they are.

The seven clock fields, from MemoryClockHz to UncoreClockHz, all go through FormatNullableNumber, the same formatter the ratios and GearMode use. That formatter knows nothing about units, so a clock comes out as a bare number in hertz. This is precise, but memory, controller and fabric speeds are normally discussed in megahertz, and comparing two ten-digit numbers by eye is where a misplaced digit slips through. The need is purely one of presentation: the values are already in the snapshot.

I want the MHz figure on the same line, in parentheses after the hertz figure. Replacing hertz outright would contradict the Hz suffix in the labels and lose precision. Separate MHz lines would add up to seven more entries and break the pattern of one line per field. An optional switch on Build is possible too, but GetReport calls Build with only the snapshot, so the more readable form would stay off in the very report people get. The cost is that the text after a clock label is no longer only a number. Anything that parses those lines strictly would notice, and whether such a reader exists still has to be checked; the exact hertz figure at least stays first.

A small helper for clocks fits best. It takes a nullable double, lets the existing double overload produce the hertz text, and adds the MHz part only when there is a value. That keeps the "0.##########" pattern and the null fallback in one place instead of copying them. The division by one million happens only in the added text, formatted with "0.##" and the invariant culture so the decimal separator does not follow the machine's locale. The ratio lines between the clocks keep calling FormatNullableNumber, because a ratio has no unit to convert.

Take MemoryClockHz at 1596638671.875. Today the line reads "MemoryClockHz: 1596638671.875"; with the helper it reads "MemoryClockHz: 1596638671.875 (1596.64 MHz)". A MemoryReferenceClockHz of 100000000 goes from "MemoryReferenceClockHz: 100000000" to "MemoryReferenceClockHz: 100000000 (100 MHz)", since the pattern drops trailing zeros. A null UncoreClockHz gives "UncoreClockHz: (null)" both before and after, with no stray unit behind it. A clock of zero becomes "0 (0 MHz)", which is still honest: a reported zero is different from a missing reading. A value under 5000 Hz also rounds to 0 MHz, but the exact figure next to it keeps that from misleading anyone.

The opening comment describes the layout of the report, so it should mention the MHz part as well. A test should pin the fractional example for its rounding, a whole-megahertz value for the dropped zeros, and a null clock for the unchanged fallback. It should also run under a culture with a decimal comma, and confirm that MemoryClockRatio and MemoryControllerClockRatio carry no MHz text.

@@ -2,7 +2,8 @@
  * Renders a memory controller snapshot as text under a fixed "MemoryController" heading, with one
  * "Name: value" line per field at indent level 1. Numeric fields pass through two overloads that
  * turn null into "(null)", so every line is present whatever the snapshot holds. A null snapshot
- * gives only the heading and one "(null)" line.
+ * gives only the heading and one "(null)" line. A known clock also shows its value in MHz, in
+ * parentheses after the exact Hz figure.
  */
 using System.Globalization;
 using System.Text;
@@ -23,15 +24,15 @@
             return sb.ToString();
         }
 
-        StringBuilderUtilities.AppendLine(sb, 1, "MemoryClockHz: " + FormatNullableNumber(snapshot.MemoryClockHz));
-        StringBuilderUtilities.AppendLine(sb, 1, "MemoryEffectiveClockHz: " + FormatNullableNumber(snapshot.MemoryEffectiveClockHz));
+        StringBuilderUtilities.AppendLine(sb, 1, "MemoryClockHz: " + FormatNullableClock(snapshot.MemoryClockHz));
+        StringBuilderUtilities.AppendLine(sb, 1, "MemoryEffectiveClockHz: " + FormatNullableClock(snapshot.MemoryEffectiveClockHz));
         StringBuilderUtilities.AppendLine(sb, 1, "MemoryClockRatio: " + FormatNullableNumber(snapshot.MemoryClockRatio));
-        StringBuilderUtilities.AppendLine(sb, 1, "MemoryReferenceClockHz: " + FormatNullableNumber(snapshot.MemoryReferenceClockHz));
-        StringBuilderUtilities.AppendLine(sb, 1, "MemoryControllerClockHz: " + FormatNullableNumber(snapshot.MemoryControllerClockHz));
+        StringBuilderUtilities.AppendLine(sb, 1, "MemoryReferenceClockHz: " + FormatNullableClock(snapshot.MemoryReferenceClockHz));
+        StringBuilderUtilities.AppendLine(sb, 1, "MemoryControllerClockHz: " + FormatNullableClock(snapshot.MemoryControllerClockHz));
         StringBuilderUtilities.AppendLine(sb, 1, "MemoryControllerClockRatio: " + FormatNullableNumber(snapshot.MemoryControllerClockRatio));
-        StringBuilderUtilities.AppendLine(sb, 1, "MemoryControllerReferenceClockHz: " + FormatNullableNumber(snapshot.MemoryControllerReferenceClockHz));
-        StringBuilderUtilities.AppendLine(sb, 1, "InfinityFabricClockHz: " + FormatNullableNumber(snapshot.InfinityFabricClockHz));
-        StringBuilderUtilities.AppendLine(sb, 1, "UncoreClockHz: " + FormatNullableNumber(snapshot.UncoreClockHz));
+        StringBuilderUtilities.AppendLine(sb, 1, "MemoryControllerReferenceClockHz: " + FormatNullableClock(snapshot.MemoryControllerReferenceClockHz));
+        StringBuilderUtilities.AppendLine(sb, 1, "InfinityFabricClockHz: " + FormatNullableClock(snapshot.InfinityFabricClockHz));
+        StringBuilderUtilities.AppendLine(sb, 1, "UncoreClockHz: " + FormatNullableClock(snapshot.UncoreClockHz));
         StringBuilderUtilities.AppendLine(sb, 1, "GearMode: " + FormatNullableNumber(snapshot.GearMode));
         // Source is concatenated without the "(null)" fallback, so a null value leaves the text
         // after the label empty.
@@ -50,6 +51,24 @@
         => StringUtilities.FormatNullableInvariant(value, invariantFormat: "0.##########", fallback: "(null)");
 
     /// <summary>
+    /// Follows the Hz figure with the same clock in MHz, rounded to at most two decimal places, so
+    /// 1600000000 renders as "1600000000 (1600 MHz)". A null clock stays "(null)" with no unit.
+    /// </summary>
+    private static string FormatNullableClock(double? hertz)
+    {
+        const double hertzPerMegahertz = 1_000_000d;
+
+        var text = FormatNullableNumber(hertz);
+        if (hertz is null)
+        {
+            return text;
+        }
+
+        var megahertz = hertz.Value / hertzPerMegahertz;
+        return text + " (" + megahertz.ToString("0.##", CultureInfo.InvariantCulture) + " MHz)";
+    }
+
+    /// <summary>
     /// Integers pass no pattern and keep their default whole-number text.
     /// </summary>
     private static string FormatNullableNumber(int? value)
